The Sfera lifecycle tests stop at the moment Sfera goes away. They confirm that it is no longer running after a normal stop, a start on an unknown database or a wrong password by operator id, but never that the helper can be used again afterwards. The argument-free restart is checked only for its database name, not for its server or a working login. Extend the tests so that every such ending is followed by a proven return to a connected, logged-in Sfera, and so that a handle from before a restart is shown to stay unusable. Every existing check must stay.

The helper keeps its state in static members: whether Sfera runs, the current connection, the bZalogowano flag and the Sfera handle. With state like that, the risky moment is not the stop itself but what follows it. A leftover from the previous session can spoil the next start without any sign at the time of the stop. The present tests look at the stop and then end, so that half of the lifecycle has no assertion of its own.

Three tests end this way. StartLoginAndStop calls ZakonczSfere and checks that CzySferaUruchomiona is false. The missing-database test checks the same after a start on "brak", then checks that a login throws. The test for login by operator id gets an ArgumentException for the wrong password and again finds Sfera stopped. Each is a different route to the same state, and the cleanup code behind them may well differ, so I want recovery proven on every route rather than on one chosen example.

It is tempting to say that recovery is already covered, because the next test to run starts Sfera again. That is only accidental cover. It depends on which test happens to run next, and a failure would show up in a test that has nothing to do with the cause. Running one test alone would not show it at all. Putting the restart inside the test that caused the drop makes the failure point at the right route.

The recovery check is the same each time, so I put it in one private method, AssertFreshStartWorks. It first asserts that Sfera is not running, then calls Sfera003.Uruchom with zaloguj set to false, checks the connection, and logs in through the helper. The first assertion matters: without it, a Sfera that was never dropped could pass as a restarted one. Skipping the automatic login matters too, because it leaves the login to the assertion, where its return value is actually checked.

Two smaller methods sit under it, because their pieces are wanted separately. One asserts that Sfera runs and that DataSource and Database equal Sfera003.Serwer and Sfera003.Baza; those are the three assertions StartLoginAndStop makes today. The other asserts that the login returns true and that bZalogowano is set. Moving the existing assertions into these methods loses nothing, since each test that made them still makes them through the call. I keep them as plain static methods in the test class, as nothing else needs them.

The argument-free restart has a gap of a different kind. Its comment says that the server and the database of the last start are used again, yet only the database is compared. Suppose UruchomSfere reconnected to another server holding a database with the same name. Under the present assertions CzySferaUruchomiona is true and Database equals Sfera003.Baza, so the test passes. With the shared connection check, DataSource differs from Sfera003.Serwer and the test fails, which is what the comment promises. I also log in afterwards, since a connection nobody can log in to is of little use.

The wrong-password test by login name is the one failure that must not need a restart. There I deliberately do not use the fresh-start method, because its first assertion would contradict the point of the test. Instead the connection check runs right after the failed attempt with "zle", and then the retry goes through the login check. Today the test accepts any running Sfera and a login that returns true; from then on it also requires the original server and database and a set flag.

For the operator id case, take the two passwords used there. "1" logs in, and "2" throws ArgumentException and leaves CzySferaUruchomiona false. At present the test is finished at that point. With the new ending, the same "2" is followed by a start, a connection check and a login with Sfera003.Login. I use that login rather than kasjer.Id because a new start probably brings a newly prepared database, and the old id need not exist in it.

The handle deserves a test of its own. The current one keeps uchwyt, stops Sfera and expects ObjectDisposedException from it, but never starts again. Code that holds on to an old handle across a restart is the more dangerous case, because a live Sfera exists at the same time. The new test therefore stops, starts afresh, asserts that H.Sfera is a different object, and expects the old handle still to throw. It then checks that the new connection and the logged-in flag are untouched by that attempt.

In StartLoginAndStop I also assert that bZalogowano is false after the stop, which the handle test already expects of ZakonczSfere. That gives the following login check some force there, since the flag has to go from false to true. For the two failure routes I do not claim anything about the flag right after the drop, as the present assertions do not state it. On those routes the return value of the login carries the weight, and the flag is only a second check.

I leave out one neighbouring question: whether the argument-free start also works after a stop or after the failed start on "brak". It is not clear from these tests which database should count as the last one in the failed case, and an assertion would be inventing a rule. Nothing in the helper itself changes, so callers notice no difference. If one of the stronger assertions does fail, it is the helper's behaviour that has to be looked at first, before anyone relaxes the expectation.

@@ -19,15 +19,15 @@
         {
             // Login is skipped here so that this test runs it itself.
             Sfera003.Uruchom(zaloguj: false);
-            Assert.True(H.CzySferaUruchomiona());
-            Assert.Equal(Sfera003.Serwer, H.PodajPolaczenie().DataSource);
-            Assert.Equal(Sfera003.Baza, H.PodajPolaczenie().Database);
+            AssertConnectedToTheTestDatabase();
 
-            Assert.True(H.ZalogujOperatoraSfery(Sfera003.Login, Sfera003.Haslo));
-            Assert.True(H.bZalogowano);
+            AssertLoginWorks();
 
             H.ZakonczSfere();
             Assert.False(H.CzySferaUruchomiona());
+            Assert.False(H.bZalogowano);
+            // A normal stop is not final: the helper can be started again in the same process.
+            AssertFreshStartWorks();
         }
 
         [Fact]
@@ -38,8 +38,8 @@
             var ex = Assert.Throws<Exception>(() => H.ZalogujOperatoraSfery(Sfera003.Login, "zle"));
             Assert.Equal("Nieprawidłowe hasło użytkownika.", ex.Message);
             // A wrong password by login leaves Sfera running, so a retry works.
-            Assert.True(H.CzySferaUruchomiona());
-            Assert.True(H.ZalogujOperatoraSfery(Sfera003.Login, Sfera003.Haslo));
+            AssertConnectedToTheTestDatabase();
+            AssertLoginWorks();
         }
 
         [Fact]
@@ -50,6 +50,9 @@
             Assert.Throws<Exception>(() => H.UruchomSfere(Sfera003.Serwer, "brak", false, "sa", "x"));
             Assert.False(H.CzySferaUruchomiona());
             Assert.Throws<Exception>(() => H.ZalogujOperatoraSfery(Sfera003.Login, Sfera003.Haslo));
+            // The failed start leaves nothing behind that would stop a later start on a good
+            // database.
+            AssertFreshStartWorks();
         }
 
         [Fact]
@@ -58,8 +61,9 @@
             Sfera003.Uruchom();
             // With no arguments, the server and database from the last start are used again.
             H.UruchomSfere();
-            Assert.True(H.CzySferaUruchomiona());
-            Assert.Equal(Sfera003.Baza, H.PodajPolaczenie().Database);
+            AssertConnectedToTheTestDatabase();
+            // The restarted Sfera is a full one: the operator of that database can log in to it.
+            AssertLoginWorks();
         }
 
         [Fact]
@@ -72,6 +76,9 @@
             // login-name form.
             Assert.Throws<ArgumentException>(() => H.ZalogujOperatoraSfery(kasjer.Id, "2"));
             Assert.False(H.CzySferaUruchomiona());
+            // No retry is possible on the dropped Sfera, but a fresh start brings the helper back
+            // to a working state.
+            AssertFreshStartWorks();
         }
 
         [Fact]
@@ -102,5 +109,45 @@
             Assert.False(H.bZalogowano);
             Assert.Throws<ObjectDisposedException>(() => uchwyt.ZalogujOperatora(Sfera003.Login, Sfera003.Haslo));
         }
+
+        [Fact]
+        public void RestartGivesANewHandleAndLeavesTheOldOneDisposed()
+        {
+            Sfera003.Uruchom();
+            var stary = H.Sfera;
+            H.ZakonczSfere();
+            AssertFreshStartWorks();
+
+            Assert.NotSame(stary, H.Sfera);
+            // The old handle stays unusable, and trying it does not disturb the new Sfera.
+            Assert.Throws<ObjectDisposedException>(() => stary.ZalogujOperatora(Sfera003.Login, Sfera003.Haslo));
+            AssertConnectedToTheTestDatabase();
+            Assert.True(H.bZalogowano);
+        }
+
+        // Sfera runs and is connected to the server and database of Sfera003.
+        private static void AssertConnectedToTheTestDatabase()
+        {
+            Assert.True(H.CzySferaUruchomiona());
+            Assert.Equal(Sfera003.Serwer, H.PodajPolaczenie().DataSource);
+            Assert.Equal(Sfera003.Baza, H.PodajPolaczenie().Database);
+        }
+
+        // The login through the helper succeeds and the static flag says so.
+        private static void AssertLoginWorks()
+        {
+            Assert.True(H.ZalogujOperatoraSfery(Sfera003.Login, Sfera003.Haslo));
+            Assert.True(H.bZalogowano);
+        }
+
+        // For use after Sfera was stopped or dropped: a new start connects and accepts a login.
+        private static void AssertFreshStartWorks()
+        {
+            // Without this check, a Sfera that was never dropped would pass as a restarted one.
+            Assert.False(H.CzySferaUruchomiona());
+            Sfera003.Uruchom(zaloguj: false);
+            AssertConnectedToTheTestDatabase();
+            AssertLoginWorks();
+        }
     }
 }
